Opening the app gets slower as the chat history grows. Each registered phone's messages are found by scanning the whole message table, and a fresh query is built and compiled for every phone while registrations load. Progress updates during a transfer also scan the full table to find one message by id. Deleting a message or a phone's chat has the same cost.

These lookups should stay fast as history grows, on databases that already exist as well as new ones. Nothing that is returned or stored may change, and opening the database must not start failing.

No table has an index today on any column the wrapper looks up; the only ones are those SQLite builds for each _id primary key. InitInfrastructure creates registration_entries and text_entries, each with an _id INT PRIMARY KEY that no insert ever sets. Every lookup the wrapper makes is on some other column. UpdateMessage and DeleteMessage match `id`, DeleteChat matches `sender_name`, and readMessages filters on `text_entries.sender_name` and joins `registration_entries.phone_id` to it. SQLite has nothing to seek on for any of these, so each one walks the whole table. UpdateMessage is probably called for every progress tick of a transfer, so a large history makes each tick a full scan of text_entries.

The second cost is in readRegistrations. For every registration row it calls readMessages. That builds a new SQLiteCommand with the same join text, binds @phone_id, and runs it while the outer reader is still open. With three phones, the same statement is built and compiled three times, and each run scans text_entries once more.

For the first cost I add indexes on text_entries(sender_name), text_entries(id) and registration_entries(phone_id). They cannot go into InitInfrastructure. The constructor calls that only when the file does not exist yet, so existing databases, which are the ones with the most history, would never get the indexes. I add a separate EnsureIndexes that the constructor calls after either branch has opened the connection. It uses CREATE INDEX IF NOT EXISTS, so it does nothing on later starts.

An index adds no columns and changes no rows, so the stored format stays as it is. Today the constructor never fails for anything after conn.Open() on an existing file. An index is only a speed-up, so I wrap the creation in the same empty catch the file uses for registry work. A read-only file, or an old file that lacks a table, then still opens exactly as before.

For the second cost I split readMessages in two. CreateMessagesCommand builds the join command once with an unbound @phone_id parameter. A private readMessages(SQLiteCommand, string) overload sets the parameter's value, runs the reader and builds the Message list exactly as now. The public readMessages(string) builds a command, calls the overload and disposes the command, so its signature and results stay the same. readRegistrations creates one command before its loop and passes it in for each row. This saves all but one of the command objects that were built, one per phone. System.Data.SQLite probably also keeps the compiled statement on the command between runs, which saves the recompile too.

I chose this over one bulk query that loads every message and groups them by sender. The bulk query would have to copy the current join's duplication when two registrations share a phone_id. It would also have to hand each phone its own collection without sharing Message objects between phones. Keeping the per-phone query with an index removes the scan without touching any of that.

Take readMessages("ph1") on a table with 10,000 messages, 20 of them from ph1. Now SQLite visits all 10,000 rows. With the sender_name index it visits the 20 entries, and the join probes the phone_id index for each one. Rows that share a sender_name sit in the index in rowid order, so the messages come back in the same order a table scan gives them. When two registrations share a phone_id, the planner may order the joined rows differently. That case already duplicates messages today, and the set of rows returned stays the same. For UpdateMessage on id "m1", the whole table is walked now, and after the change only the index entries for "m1" are read. Both id and sender_name are bound as String against TEXT columns, so the indexes apply to those comparisons.

A test should check that readRegistrations and readMessages return the same messages as before for paired and unpaired senders. It should also check that the index statements can run against a file whose tables already exist. A constructor run on such a file should leave all three indexes in place, and a second construction should neither fail nor change anything.

@@ -46,6 +46,8 @@
                 conn.Open();
             }
 
+            // Unlike the tables, the indexes are checked on every open, so older files get them too.
+            EnsureIndexes();
           }
 
         /// <summary>
@@ -99,6 +101,34 @@
             SQLiteCommand command2 = new SQLiteCommand(create_cmd2, conn);
             command2.ExecuteNonQuery();
 
+        }
+
+        /// <summary>
+        /// Adds the lookup indexes on new and existing files alike; IF NOT EXISTS makes this a
+        /// no-op once they are in place. Indexes leave the tables' columns and rows untouched, and
+        /// a failure here is swallowed because they only speed up the queries below.
+        /// </summary>
+        private void EnsureIndexes()
+        {
+            string[] index_cmds =
+            {
+                // readMessages and DeleteChat filter on sender_name
+                "CREATE INDEX IF NOT EXISTS idx_text_entries_sender_name ON text_entries (sender_name)",
+                // UpdateMessage and DeleteMessage match a message by id
+                "CREATE INDEX IF NOT EXISTS idx_text_entries_id ON text_entries (id)",
+                // the join in readMessages looks registrations up by phone_id
+                "CREATE INDEX IF NOT EXISTS idx_registration_entries_phone_id ON registration_entries (phone_id)"
+            };
+
+            try
+            {
+                foreach (string index_cmd in index_cmds)
+                {
+                    using SQLiteCommand command = new SQLiteCommand(index_cmd, conn);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -182,11 +212,13 @@
             using SQLiteDataReader reader = command.ExecuteReader();
 
             ObservableCollection<Phone> phones = new ObservableCollection<Phone>();
+            // One chat command serves every phone; only its @phone_id value changes per row.
+            using SQLiteCommand messagesCommand = CreateMessagesCommand();
             
             while (reader.Read())
             {
-                // Each phone's chat is loaded by its phone_id (column 3) with a second query on
-                // the same connection while this reader is still open.
+                // Each phone's chat is loaded by its phone_id (column 3) with the shared chat
+                // command on the same connection while this reader is still open.
                 Phone phone = new Phone(
                     reader.GetString(1),
                     reader.GetString(2),
@@ -194,7 +226,7 @@
                     reader.GetString(4),
                     reader.GetString(5),
                     reader.GetString(6),
-                readMessages(reader.GetString(3)));
+                readMessages(messagesCommand, reader.GetString(3)));
 
 
                 phones.Add(phone);
@@ -240,6 +272,16 @@
 
         internal ObservableCollection<Message> readMessages(string phone_id)
         {
+            using SQLiteCommand command = CreateMessagesCommand();
+            return readMessages(command, phone_id);
+        }
+
+        /// <summary>
+        /// Builds the chat query once with an unbound @phone_id, so readRegistrations can run the
+        /// same command for every phone instead of building a new one each time.
+        /// </summary>
+        private SQLiteCommand CreateMessagesCommand()
+        {
             // The join keeps only messages whose sender_name equals a registered phone_id. SELECT
             // * puts the text_entries columns first, so indices 0 to 9 below are that table's
             // columns in creation order, and the joined registration columns are never read.
@@ -248,8 +290,14 @@
                 "INNER JOIN registration_entries ON registration_entries.phone_id = text_entries.sender_name " +
                 "WHERE text_entries.sender_name = @phone_id";
 
-            using SQLiteCommand command = new SQLiteCommand(sel, conn);
-            command.Parameters.Add("@phone_id", System.Data.DbType.String).Value = AsText(phone_id);
+            SQLiteCommand command = new SQLiteCommand(sel, conn);
+            command.Parameters.Add("@phone_id", System.Data.DbType.String);
+            return command;
+        }
+
+        private ObservableCollection<Message> readMessages(SQLiteCommand command, string phone_id)
+        {
+            command.Parameters["@phone_id"].Value = AsText(phone_id);
             using SQLiteDataReader reader = command.ExecuteReader();
 
             ObservableCollection<Message> lst = new ObservableCollection<Message>();
